When collecting all migrated changes, one unusable item aborts the whole run with a bare exception that does not say which item caused it. The failure should report the item's type, name, unique id and screen, and keep the original error, so the faulty legacy object can be found.

GetAllChanges walks every cached map whose type is not excluded and turns each migratedItem into a ChangeInfo. Nothing around that step adds context. If an item is null, reading migratedItem.SubType throws a NullReferenceException; if ChangeInfo, WithParents or the collection's Add rejects an item's values, whatever they throw comes out as it is. The stack trace then points at this one statement, which serves every type and every screen, so it does not say which legacy object is bad.

The loop is the right place to add that context, because it holds both the map key and the item. The screen id matters most here: the resulting entries carry no screen id by design, so it is lost once the key goes out of scope. I considered skipping a bad item and going on, but that would silently drop a change from the migration. Failing is still correct; it only has to be explained. Checking for null alone would also leave failures over parent ids or names as opaque as they are now.

Take a null item in the DataVariable map with no screen id. Today the caller gets a plain NullReferenceException. With the new handling it gets an InvalidOperationException reading "No change entry could be built for the migrated DataVariable item '' (unique id: none, screen id: none).", with the NullReferenceException as its inner exception. If an item named Pump1 in a screen's map fails inside WithParents, the message carries Pump1, its unique id and that screen's id. An item that converts cleanly gives the same entry as before.

The visible difference for callers is the exception type, so it still has to be checked that nobody catches a specific type from this method; the summary should state the new one. Tests should pin the message parts and the inner exception for a null item, both with and without a screen id, and confirm that a bad item of an excluded type still causes no failure.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Builds one change entry per cached item, with its parent ids and no screen id. Types in
         /// excludeTypes are skipped, and a call with no arguments keeps every type. The per-screen
-        /// changes are not part of this result.
+        /// changes are not part of this result. If an entry cannot be built, an
+        /// InvalidOperationException names the item and its screen id and keeps the original error.
         /// </summary>
         public ChangeInfoCollection GetAllChanges(params ObjectType[] excludeTypes)
         {
@@ -150,11 +151,21 @@
             {
                 foreach (var migratedItem in item.Value.AllItems)
                 {
-                    changeInfoCollection.Add(ChangeType.AddedOrUpdated, new ChangeInfo(
-                        item.Key.Item1,
-                        migratedItem.SubType,
-                        migratedItem.UniqueId,
-                        migratedItem.FullName).WithParents(migratedItem.ParentIds));
+                    try
+                    {
+                        changeInfoCollection.Add(ChangeType.AddedOrUpdated, new ChangeInfo(
+                            item.Key.Item1,
+                            migratedItem.SubType,
+                            migratedItem.UniqueId,
+                            migratedItem.FullName).WithParents(migratedItem.ParentIds));
+                    }
+                    catch (Exception ex)
+                    {
+                        var uniqueId = migratedItem?.UniqueId.ToString() ?? "none";
+                        var screenId = item.Key.Item2?.ToString() ?? "none";
+                        throw new InvalidOperationException(
+                            $"No change entry could be built for the migrated {item.Key.Item1} item '{migratedItem?.FullName}' (unique id: {uniqueId}, screen id: {screenId}).", ex);
+                    }
                 }
             }
             return changeInfoCollection;
